Every level asks for the same bike upgrades above its unlock level before silver and gold come within reach: one level for silver, three for gold. Designers cannot make an early level's gold easy to chase, or a showpiece level's silver hard, without changing every other level too. Let each level set its own requirement for silver and for gold in the inspector, including no extra upgrade at all. Gold must never need a lower bike level than silver. Levels that set nothing must behave exactly as today, and the existing cap of 9 still applies.

The gap between a level's unlock level and its silver and gold trophies is fixed by two constants, extraLevelNeededForSilver at 1 and extraLevelNeededForGold at 3. RequiredLevelForTrophy adds one or the other to unlockLevel, so the only thing a designer can vary is unlockLevel itself. Moving that shifts bronze, silver and gold together. Nothing lets a single level have a tighter or wider spread.

That is a design value stuck in code. unlockLevel already sits among the public fields of the level definition, and the spread above it belongs beside it. Changing a constant is no substitute, because it rebalances the whole game to fix one level. I want two per-level values, with the constants remaining as what a level gets when it says nothing.

The first decision is how a level says nothing. Zero is tempting as the unset value, but here it has a sensible meaning of its own: silver available at unlockLevel, with no further upgrade. If zero meant the default, that setup would be impossible to express. So I use -1 as the unset value and treat any negative number the same way, which also keeps a mistyped negative from pushing a requirement below unlockLevel.

The second decision is the shape of the data. An array indexed by trophy would carry a bronze slot, and bronze needs unlockLevel itself, so that slot would have to be ignored or would quietly disagree with when the level opens. Growing such an array in the inspector also tends to fill it with zeros, which would now be real values. Two named integers, silverExtraLevels and goldExtraLevels, avoid both problems. They start at -1 through their initialisers, and Unity keeps an initialiser when saved data has no entry for the field, so existing levels come out on the defaults without being touched.

Take a level with unlockLevel 5. Today silver needs 6 and gold needs 8, so a bike level of 7 gives Silver from GetHighestAttainableTrophy. With both new fields left alone the sums are the same and the answer is still Silver. If the designer sets silver to 0 and gold to 1, silver needs 5 and gold needs 6, and the same bike at 7 now gives Gold. That is the kind of easy early level the present constants cannot describe.

Independent values bring one new hazard: gold can end up below silver. Suppose the same level sets silver to 4 and leaves gold at the default of 3. Silver would need 9 and gold only 8. GetHighestAttainableTrophy tests gold first, so a bike at 8 would be told it can reach Gold while silver is still out of reach. I raise gold to at least the silver value, so both need 9 and that bike gets Bronze. Raising gold seems better than lowering silver, since silver is the number the designer actually typed in this case.

That rule has a consequence worth putting in the tooltip. Setting gold to 0 on its own does not bring it down to unlockLevel, because the default silver of 1 still holds it up. Both values have to be 0 for that. I prefer this to silently letting the order flip, and a designer who sets both gets precisely what they asked for.

The resolution of the default and the ordering rule go in one private helper, GetTrophyExtraLevels, which RequiredLevelForTrophy calls for both trophies. Keeping the check out of GetHighestAttainableTrophy means that anything else asking for a required level gets the same number. LevelMgr uses GetBikeLevelForNextTrophy for the closest level with a higher trophy to chase, and that presumably goes through the same calculation, which I should confirm. If so, its choice may change for levels that use the new values, which is the intended effect.

The cap in RequiredLevelForTrophy stays where it is, after the sum, so it covers custom values too. With unlockLevel 8, default gold gives 11 and becomes 9, as now. With silver and gold both at 0, it stays at 8. The comments that quote worked numbers are only true for the defaults once levels can differ, so they have to say so, and the one above the gold check should also explain why testing gold first is safe.

A test should pin the unchanged case first: unlockLevel 5 with untouched fields gives 6 and 8. Then it should cover zero being honoured rather than read as unset, a negative such as -3 falling back to the default, silver at 4 lifting gold to match, and gold at 0 being held at the default silver. One capped case, unlockLevel 8 with default gold giving 9, completes it. No saved player data is involved, since both values are design data on the level itself.

@@ -38,10 +38,16 @@
 public class LevelDef : CurrencyItem, IComparable
 {
 	/// <summary>
-	/// Bike levels needed above unlockLevel for silver and gold; see RequiredLevelForTrophy.
+	/// Default bike levels needed above unlockLevel for silver and gold, for levels that do not set
+	/// their own; see RequiredLevelForTrophy.
 	/// </summary>
 	const int extraLevelNeededForSilver = 1;
 	const int extraLevelNeededForGold = 3;
+
+	/// <summary>
+	/// Marks silverExtraLevels or goldExtraLevels as not set. Any negative value counts the same.
+	/// </summary>
+	const int useDefaultExtraLevels = -1;
 
 	/// <summary>
 	/// Used for challenges
@@ -73,6 +79,16 @@
 	bool completingUnlocksNext = true;
 	public LevelDef[] completingUnlocks;
 	public int unlockLevel;
+
+	/// <summary>
+	/// Per-level replacements for the default gap between unlockLevel and the silver and gold
+	/// trophies. Read them through GetTrophyExtraLevels, which fills in the defaults.
+	/// </summary>
+	[Tooltip( "Bike levels needed above unlockLevel for silver. 0 means no extra upgrade, -1 uses the default" )]
+	public int silverExtraLevels = useDefaultExtraLevels;
+	[Tooltip( "Bike levels needed above unlockLevel for gold. 0 means no extra upgrade, -1 uses the default. Raised to the silver value if lower" )]
+	public int goldExtraLevels = useDefaultExtraLevels;
+
 	public JumpObstacles[] jumpObstacles;
 	
 	/// <summary>
@@ -135,6 +151,34 @@
 			coins = LevelMgr.Instance.defaultTrophyCoins[ (int)trophy];
 		}
 		return coins;
+	}
+
+	/// <summary>
+	/// Bike levels needed above unlockLevel for the trophy. Zero is a real value here, unlike in the
+	/// trophy times and coins, so only a negative value falls back to the default.
+	/// </summary>
+	int GetTrophyExtraLevels( Trophies trophy )
+	{
+		int silver = silverExtraLevels;
+		if( silver < 0 )
+			silver = extraLevelNeededForSilver;
+
+		int gold = goldExtraLevels;
+		if( gold < 0 )
+			gold = extraLevelNeededForGold;
+
+		switch( trophy )
+		{
+			case Trophies.Silver:
+				return silver;
+			case Trophies.Gold:
+				// Gold never needs less than silver. For example, silver 4 with the default gold
+				// of 3 gives 4 for both.
+				return Mathf.Max( gold, silver );
+		}
+
+		// Bronze comes with the level itself.
+		return 0;
 	}
 
 	public int Index
@@ -475,8 +519,10 @@
 	public Trophies GetHighestAttainableTrophy(int withBikeUnlockLevel)
 	{
 
-		// With unlockLevel 5, bronze needs 5, silver 6 and gold 8. A bike level of 7 then gives
-		// Silver.
+		// With unlockLevel 5 and the default extra levels, bronze needs 5, silver 6 and gold 8. A
+		// bike level of 7 then gives Silver. With silverExtraLevels 3, silver needs 8 as well and
+		// the same bike gives Bronze. Gold can be tested first because it never needs less than
+		// silver.
 		if(withBikeUnlockLevel >= RequiredLevelForTrophy(Trophies.Gold))
 			return LevelDef.Trophies.Gold;
 		else if(withBikeUnlockLevel >= RequiredLevelForTrophy(Trophies.Silver))
@@ -525,17 +571,18 @@
 		switch(trophyRequired)
 		{
 		case LevelDef.Trophies.Gold:
-			retVal = this.unlockLevel + extraLevelNeededForGold;
+			retVal = this.unlockLevel + GetTrophyExtraLevels( trophyRequired );
 			break;
 		case LevelDef.Trophies.Silver:
-			retVal = this.unlockLevel + extraLevelNeededForSilver;
+			retVal = this.unlockLevel + GetTrophyExtraLevels( trophyRequired );
 			break;
 		default:
 			retVal = this.unlockLevel;
 			break;
 		}
 
-		// Requirements are capped at 9. unlockLevel 8 for Gold gives 11, which becomes 9.
+		// Requirements are capped at 9, whether the extra levels are defaults or set on the level.
+		// unlockLevel 8 for Gold with the default extra levels gives 11, which becomes 9.
 		retVal = Mathf.Min(retVal, 9);
 
 		return retVal;
